When a message part is already stored locally, a reader of that part gets nothing until the whole stored body has been copied into memory. Parts coming from the server are readable piece by piece. Stored parts should behave the same way, with the first bytes available as soon as they are read, because large attachments otherwise open slowly for no reason. Cancelling should stop the copy early instead of letting it run to the end and then fail. If the copy stops partway, waiting readers must get the usual not-downloaded error, even though they may already have consumed some data.

A stored body and a server literal end up in the same place, the chunk list on downloadContext, but they get there very differently. AppendLiteral publishes a fresh NextChunk task for every literal and completes the previous one, so a reader follows the download as it arrives. TryReadCachedBody loops over the stored stream, adds every buffer to the list, and only after the loop resolves downloadStartedSource and nextChunkSource. Until then a reader has no signal at all.

The cost grows with the size of the part. For a body of 20 MiB read in full 64 KiB buffers, the present loop makes 320 reads with data and one that returns zero before anybody is woken. The reader could have started on the first 65536 bytes after a single read. Nothing in the loop needs the later buffers in order to release the earlier ones; the delay comes purely from where the two SetResult calls sit.

There is a second weakness in the same lines. Abort cancels downloadStartedSource and sets aborted and abortReason, but the copy loop never looks at the flag. If an abort arrives during the copy, the loop still reads to the end, marks all chunks as received successfully, and then calls downloadStartedSource.SetResult() on a source that is already cancelled. That call throws InvalidOperationException, and nextChunkSource is left unresolved by this method. So a cancellation does the full amount of work and then surfaces as a misleading error.

The natural solution is to give the stored path the publication scheme the literal path already has. I pull the swap of the chunk source out of AppendLiteral into a small helper that installs a new source, publishes its task as NextChunk and hands back the one to complete. AppendLiteral keeps its order of work, and the stored copy uses the same helper once per buffer. Two copies of that swap would be easy to get subtly out of step, and the order matters: a reader woken by the old source has to find the new task already in place.

I consider wrapping each buffer as a literal and feeding it through AppendLiteral directly, but that means inventing an IImapLiteral for something that never came over the wire, plus an ownership question for its disposal. Another option is to leave the loop alone and use larger buffers, which reduces the number of reads but still withholds everything until the last one. Sharing only the source swap is the smaller and more honest step.

Inside the loop the order for each buffer is deliberate. The source is swapped, alreadyRead grows, the chunk is added, and only then are the start source and the previous chunk source resolved. A reader released by the start source therefore finds at least one chunk in the list, as it does today. Resolving the start source on every turn with TrySetResult is harmless after the first time, and it also tolerates an abort that cancels the source between the check and the call.

Taking reads of 65536, 36864 and then 0 bytes as an example, the present lines add three chunks, the last one empty, bring alreadyRead to 102400, and resolve the start source and the only chunk source with the value 3 at the end. With the new lines the start source and the first chunk source resolve after the first read, the latter with 1. The second source resolves with 2 after the second read. The zero read then adds the empty chunk and resolves the third source with 3. The final list length and byte count are the same; only the moments at which readers learn about them differ.

I keep the empty closing chunk on purpose. Once chunks are announced one by one, the last wake-up would otherwise report the same count as the one before it, and a reader that waits for the count to rise could probably misjudge that. With the empty chunk the count always increases. For an empty stored body the loop ends on the first turn, and the result is a single empty chunk with the start source resolved and the chunk source at 1, which matches what the present code yields.

Cancellation gets a check at the top of each turn. If aborted is set, the copy throws OperationCanceledException carrying abortReason. Abort writes the reason before the flag, so a set flag comes with its text. Suppose the abort lands while the second buffer is being read: that buffer is still published, with a count of 2, and the next turn throws instead of reading on. Under the present lines the same timing leads through the rest of the body to the InvalidOperationException. An abort during the very last, empty read can still end in a completed copy, which is fine because every byte is there by then.

Early publication creates one new situation: a reader may be waiting on a chunk source when the copy fails, either because the stream throws or because of an abort. For literals the surrounding request code probably deals with that already, but I do not want the stored path to depend on it. A flag is raised before the first read and lowered only when the closing chunk goes out. If it is still raised when the request ends, OnRequestCompleted treats the case like a request that never started and fails all three sources with NotDownloadedException.

I put that into OnRequestCompleted rather than into a catch block around the copy, because by then the request has finished and nothing else can be trying to resolve the sources. The existing comment there describes the sources as all failing so that no waiter hangs, and that is exactly the guarantee wanted here. The trace message about a command that completes before it really starts would be false for a partial copy, so it stays tied to requestStarted alone.

There is a visible consequence for readers. Today a stored body that fails halfway through gives them nothing, since the start source is never resolved by the copy. Afterwards they may have consumed some chunks before the failure reaches them. A server download that breaks off after its first literal already puts readers in that position, so they probably cope, but it is the one behavioural difference worth checking in the streams that sit on the context.

The body lock is still held for the whole copy, and the stream is still disposed in the finally block, also when the new exception passes through. The new chunk sources are created with RunContinuationsAsynchronously, so completing one does not run a reader inline under the lock. A woken reader that itself needs the lock simply waits until the copy ends, and the copy never waits for a reader. The signature of TryReadCachedBody and its out value stay as they are, so the code that branches on its result needs no change.

Tests should pin down four things. A stored stream that blocks on its second read must still let a reader obtain the first 65536 bytes. The chunk counts for the example above must come out as 1, 2 and 3 with an empty last chunk and success flagged. An abort between two reads must stop further reads, dispose the stream and fail a waiting reader with NotDownloadedException. A stream that throws on its second read must do the same, while literals arriving through AppendLiteral must keep announcing their counts as they do now.

@@ -3,9 +3,9 @@
  * chunk. StartDownload, holding downloadsLock, either attaches to a download already registered
  * under the same commandId or builds a DownloadExecution with three completion sources and a fresh
  * context, registers it, and passes ExecuteAsync to RunRequest. The execution appends received
- * literals as chunks, republishing a new chunk source after each one, or fills the context at once
- * from a stored body. When the request task ends, OnRequestCompleted fails all waiters if the
- * request never started and always removes the downloads entry.
+ * literals as chunks, or the buffers of a stored body, republishing a new chunk source after each
+ * one. When the request task ends, OnRequestCompleted fails all waiters if the request never
+ * started or a stored body was only partly published, and always removes the downloads entry.
  */
 using System.Buffers;
 using RenriVel.Accounts;
@@ -166,6 +166,8 @@
 			public int chunkSize;
 			public DownloadRequest request;
 			public Action? abortAction;
+			// True from the start of a stored-body copy until its closing chunk is published.
+			private bool storedCopyPending;
 			internal DownloadContext dc => downloadContext;
 			internal DownloadRequest streamRequest => request;
 
@@ -180,7 +182,9 @@
 			/// <summary>
 			/// Holding the body lock, a header request uses the stored header stream and a body
 			/// request the stored encoded stream, each only if already downloaded. Returns false
-			/// when no stream is stored.
+			/// when no stream is stored. A stored stream is published buffer by buffer, so readers
+			/// can start before the copy ends; an abort stops the copy with an
+			/// OperationCanceledException.
 			/// </summary>
 			internal bool TryReadCachedBody(out bool needsHeader){
 				using(request.owner.ImapAccount.LockMailBodiesAccess()){
@@ -201,22 +205,36 @@
 					try{
 						downloadContext.chunks = request.owner.Cache.GetChunkList(0);
 						downloadContext.disposables = request.owner.Cache.GetDisposablesList(0);
-						// Each 64 KiB buffer's disposable goes into disposables. If reads return
-						// 65536, 36864, then 0, three chunks are added, the last one empty.
-						downloadContext.disposables.Add(ArrayPool<byte>.Shared.Rent(65536, out byte[] buffer));
+						storedCopyPending = true;
 						while(true){
+							// Checked between buffers, so an abort does not have to wait for the
+							// rest of a large body.
+							if(downloadContext.aborted)
+								throw new OperationCanceledException(downloadContext.abortReason);
+
+							// Each 64 KiB buffer's disposable goes into disposables. If reads return
+							// 65536, 36864, then 0, three chunks are added, the last one empty.
+							downloadContext.disposables.Add(ArrayPool<byte>.Shared.Rent(65536, out byte[] buffer));
 							int read = es.Read(buffer);
-							downloadContext.chunks.Add(buffer.AsMemory(0, read));
-							downloadContext.alreadyRead += read;
 							if(read == 0)
 								break;
-							downloadContext.disposables.Add(ArrayPool<byte>.Shared.Rent(65536, out buffer));
+
+							// The chunk is in the list before any source is resolved. An abort may
+							// have cancelled the start source already, hence the Try variant.
+							TaskCompletionSource<int> filledSource = AdvanceChunkSource();
+							downloadContext.alreadyRead += read;
+							downloadContext.chunks.Add(buffer.AsMemory(0, read));
+							downloadStartedSource.TrySetResult();
+							filledSource.SetResult(downloadContext.chunks.Count);
 						}
 
-						// Completion is flagged and both sources are resolved together, so a
-						// waiting reader sees the full chunk count at once.
+						// The empty closing chunk makes the last count differ from the one before.
+						// Completion is flagged before the last source is resolved, so a reader
+						// woken by it sees that nothing follows.
+						downloadContext.chunks.Add(ReadOnlyMemory<byte>.Empty);
 						downloadContext.allChunksReceivedSucessfully = downloadContext.allChunksReceived = true;
-						downloadStartedSource.SetResult();
+						storedCopyPending = false;
+						downloadStartedSource.TrySetResult();
 						nextChunkSource.SetResult(downloadContext.chunks.Count);
 						return true;
 					}finally{
@@ -246,15 +264,23 @@
 				}
 			}
 
-			internal void AppendLiteral(IImapLiteral literal){
-				// A new source is created and published as NextChunk before the previous one
-				// completes, so a reader woken by it waits on the fresh task. After
-				// allChunksReceived no new source is made.
-				TaskCompletionSource<int> prevNcs = nextChunkSource;
+			/// <summary>
+			/// Returns the current chunk source, which the caller completes once its chunks are
+			/// in the list. A new source is created and published as NextChunk before that, so a
+			/// reader woken by the returned one waits on the fresh task. After allChunksReceived
+			/// no new source is made.
+			/// </summary>
+			private TaskCompletionSource<int> AdvanceChunkSource(){
+				TaskCompletionSource<int> current = nextChunkSource;
 				if(!downloadContext.allChunksReceived){
 					nextChunkSource = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 					downloadContext.NextChunk = nextChunkSource.Task;
 				}
+				return current;
+			}
+
+			internal void AppendLiteral(IImapLiteral literal){
+				TaskCompletionSource<int> prevNcs = AdvanceChunkSource();
 
 				downloadContext.alreadyRead += literal.TotalLength;
 				foreach(ReadOnlyMemory<byte> c in literal){
@@ -269,7 +295,7 @@
 
 			/// <summary>
 			/// Only the start source is cancelled here; readers see the flag and reason on the
-			/// context.
+			/// context, and a running stored-body copy stops before its next buffer.
 			/// </summary>
 			internal void Abort(string reason){
 				if(request.owner.loggingEnabled){
@@ -283,10 +309,11 @@
 			internal void OnRequestCompleted(Task t){
 				// Reading Exception marks a faulted task as observed.
 				_ = t.Exception;
-				// requestStarted still false means execution never began, so all three sources
-				// fail with NotDownloadedException and no waiter hangs.
-				if(!requestStarted){
-					if(request.owner.loggingEnabled){
+				// requestStarted still false means execution never began; storedCopyPending still
+				// true means a stored body was only partly published. Either way all three sources
+				// fail with NotDownloadedException, unless already resolved, and no waiter hangs.
+				if(!requestStarted || storedCopyPending){
+					if(!requestStarted && request.owner.loggingEnabled){
 						request.owner.TraceLog($"Download command completed ({t.Status}) before it ever really started", $"folder: {request.folder.ToLogString()}, item: {request.uid}, partName: {request.partDisplayName}, header: {request.header}", "GetItemStream");
 					}
 					var exception = new NotDownloadedException();
